When an update rebuilds the user's saved row groups in the result workbook, some groups can be dropped: the start or end row name no longer exists, it now points to another sheet, or an error ends the pass early. Nothing on the result workbook says which groups were lost, so users only discover it by noticing that an outline is missing. After row groups are applied, the result workbook should tell callers whether any saved groups were not rebuilt and which ones, per worksheet, and the log should name them. How groups are rebuilt must not change.

UpdateCustomRowGroupings takes the saved groups per worksheet and recreates them from named start and end rows. It is tolerant by design: its summary says a failing name lookup skips only that group, and any other exception ends the whole pass with a warning. The condition before the grouping calls also drops a group when either range is null or sits on a different worksheet, and that path leaves no trace at all. The method returns void, so the caller learns nothing about what was lost.

The class already has a pattern for this kind of result. IssueInvalidChartSeriesWarning and InvalidChartSeriesWorksheetNames sit on the workbook, are filled while the update runs, and the graphical wrapper reads them afterwards to warn the user. Lost row groups deserve the same treatment, so I want a flag and a per-worksheet collection next to those two. I derive the flag from the collection instead of making it settable, so the two can never disagree. Showing the result in the user interface is a separate step for the wrapper; here I only make the information available and write it to the log.

The obvious approach is to note a group at each point where it is dropped: in the lookup failure, in an else for the range condition, for a worksheet that cannot be found, and in the outer catch. The last one is the awkward case, because by then I would have to work out which groups had not been reached. I prefer the reverse: list every saved group as unrestored before the loop starts, and strike each one off once its grouping call has returned. Every way of missing a group, including an exception halfway through, is then covered by the same bookkeeping.

Take a worksheet with two saved groups, one from row name A1 to A2 and one from B1 to B2, where B2 no longer resolves and comes back as null. Today the first group is created, the second fails the `endRange != null` test, and nothing records it. With the new bookkeeping both start in UnrestoredRowGroups, the first is removed after it is grouped, and the entry for that sheet still holds B1 to B2. IssueUnrestoredRowGroupsWarning is true and the log says that 1 custom row group could not be restored, naming the pair.

For the exception case, suppose a sheet has four groups and the grouping call throws on the second. The outer catch logs its generic warning as it does now. The first group has been struck off, so three stay listed for that sheet, and every group of the sheets not yet reached stays listed too. The summary therefore has to come after the catch, not at the end of the try, or it would be missed in the very case where most is lost.

Some details need care. The lists must be copies, because the loop enumerates the saved groups while I remove entries, and the caller's dictionary should not be altered either. Sheets with no saved groups get no entry, and a sheet whose last group is restored loses its entry, so a count above zero always means something is missing. A null list is passed over when the record is filled, so it does not make the pass fail earlier than it does today. Clearing at the start keeps a second call from reporting leftovers of the first.

"Restored" here means that the group was created. Whether it ends up collapsed is a different matter, and I do not track it. The grouping calls, their order and the existing log messages stay as they are; the visible additions are the two members and one extra warning per affected worksheet. The summary of the method and the comment above the range condition should mention the record, since they describe what happens to skipped groups.

A test should pin down four things: a pass in which every group resolves leaves the collection empty and the flag false; a missing end name leaves exactly that group under its worksheet; a name that resolves to another sheet does the same; and an exception partway leaves the failing and unreached groups listed. It is also worth asserting that the dictionary passed in still holds all its groups afterwards.

@@ -62,6 +62,17 @@
         public HashSet<string> InvalidChartSeriesWorksheetNames { get; set; } = new HashSet<string>();
 
         /// <summary>
+        /// True when the last UpdateCustomRowGroupings call left at least one saved group out.
+        /// </summary>
+        public bool IssueUnrestoredRowGroupsWarning => UnrestoredRowGroups.Count > 0;
+
+        /// <summary>
+        /// Saved row groups that the last UpdateCustomRowGroupings call did not rebuild, keyed by
+        /// worksheet name. Worksheets whose groups were all rebuilt have no entry.
+        /// </summary>
+        public Dictionary<string, List<RowGroup>> UnrestoredRowGroups { get; } = new Dictionary<string, List<RowGroup>>();
+
+        /// <summary>
         /// Named tables whose name is redefined to end at the Model's last header column by
         /// FixOutOfWorkingRangeTableFormatting; names missing from the workbook are skipped there.
         /// </summary>
@@ -249,13 +260,22 @@
         /// For each worksheet with saved groupings, clears all row groups and rebuilds them from
         /// the named start and end rows. A failing name lookup skips only that group. Any other
         /// exception ends the whole pass and is logged as a warning, so later worksheets keep no
-        /// groups.
+        /// groups. Every group that is not rebuilt, for whatever reason, is left in
+        /// UnrestoredRowGroups and named in a warning at the end.
         /// </summary>
         public void UpdateCustomRowGroupings(Dictionary<string, IList<RowGroup>> customGroupings, ILogger logger)
         {
             logger.Information("Updating custom row groupings in result workbook.");
             try
             {
+                // All saved groups start out as unrestored and are struck off once they have been
+                // rebuilt, so groups never reached because of an exception stay listed as well.
+                UnrestoredRowGroups.Clear();
+                foreach (var savedGroupings in customGroupings.Where(g => g.Value?.Count > 0))
+                {
+                    UnrestoredRowGroups[savedGroupings.Key] = savedGroupings.Value.ToList();
+                }
+
                 foreach (var worksheetGroupings in customGroupings)
                 {
                     var worksheet = GetStandardWorksheet(worksheetGroupings.Key);
@@ -285,7 +305,7 @@
                             }
 
                             // Groups whose start or end name is missing or resolves to a different
-                            // worksheet are skipped.
+                            // worksheet are skipped and stay in UnrestoredRowGroups.
                             if (startRange != null && endRange != null &&
                                 startRange.Worksheet.Name.Equals(worksheet.Name) && endRange.Worksheet.Name.Equals(worksheet.Name))
                             {
@@ -300,6 +320,10 @@
                                 {
                                     worksheet.Worksheet.GroupRows(startRange.Row, endRange.Row, rowGroup.IsHidden);
                                 }
+
+                                var remainingGroups = UnrestoredRowGroups[worksheetGroupings.Key];
+                                remainingGroups.Remove(rowGroup);
+                                if (remainingGroups.Count == 0) UnrestoredRowGroups.Remove(worksheetGroupings.Key);
                             }
                         }
                     }
@@ -309,6 +333,13 @@
             catch (Exception exception)
             {
                 logger.Warning(exception, "An error occurred while updating custom row groupings in result workbook.");
+            }
+
+            // Placed after the catch so that the groups lost to an exception are reported too.
+            foreach (var unrestoredGroups in UnrestoredRowGroups)
+            {
+                var rowSpans = string.Join(", ", unrestoredGroups.Value.Select(g => $"{g.StartRowName} to {g.EndRowName}"));
+                logger.Warning($"{unrestoredGroups.Value.Count} custom row group(s) could not be restored in worksheet {unrestoredGroups.Key}: {rowSpans}");
             }
 
 
